The example program always plays the whole game script from the main menu to the final exit. Anyone who wants to look at one part, such as the pause button in the level or the truck shop in the selection scene, has to read through all the output before it. They cannot run that part on its own either.

Scene names given on the command line should pick which scenes are played, and in what order. With no names, the program should play everything exactly as it does now. A misspelt name should be reported along with the valid names, and nothing should be played.

Today `Main` takes no arguments and is one long sequence of steps. It first stores the returning player's preferences (900 in "Highscore", 70 in "Scores", 1 in "OffPanel"). It then runs, one after another, the main menu, the selection scene with its data handler and shop, the `level_selection_spider` scene, level 1 with checkpoint, windmill, road and pause button, and finally the main menu's Yes-exit. The comments already mark each of these as its own scene, but there is no way to act on that split. Every run prints every "> " line, so checking one scene means scrolling past all the others.

The sections are already almost independent. Each scene builds its own objects with `Add` or `new GameObject` and `Wire`. Only a local that crosses a comment boundary would be a problem, but none does. `handler`, `selector`, `shop`, `levels` and `ok` are used only inside the selection section. `levelSelection` is used only in its own section. `setup`, `checkPoint`, `windmill`, `road` and `pause` stay inside level 1. The last section creates a fresh `MainMenuManager`. So each commented section can become a static method, and the method bodies keep their current eight-space indentation with no changes to any step.

What a scene shares with the others is outside the locals. There are the stored preferences, `DataHandler.carSel`, `Time.timeScale` and the `Time` values. The preferences must stay set in `Main` before any scene runs, because the selection scene reads "Highscore" for its score text. That way a scene played alone still sees the returning player. `DataHandler.carSel` is only set by the selection scene. If "Level1" runs alone, the level probably shows whichever truck the data handler starts with rather than truck 2. That is what a player who skipped the choice would get, and I accept it rather than faking a selection.

For the list of scenes I use a static readonly array of name and `Action` pairs in the game's order: "MainMenu", "Selection", "LevelSelection", "Level1", "Exit". An array, not a dictionary, because the default run depends on order, and iterating the array gives it directly. "LevelSelection" and "Level1" are short names a user can type, rather than the scene's `level_selection_spider` name. "Exit" names the final step, since "MainMenu" is already taken by the first one.

With no arguments, `Main` loops over the whole array. It calls the same steps in the same order as now and prints nothing extra, so the default output is unchanged line for line. I deliberately add no per-scene heading, because that would change what the plain run writes.

With arguments, each name is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The scenes are played in the order the names are given, and a name may appear twice. So "Level1 Exit" plays the level and then the exit. Running "Selection Selection" plays the shop twice, and the second time the shop starts from whatever the first left in "Highscore". That is a faithful replay of the saved data, not a bug. I considered always playing the chosen scenes in game order instead. Following the user's order is more useful for trying combinations and costs nothing.

Any unknown name stops the program before a single scene runs. It prints "Unknown scene " with the bad names, followed by "; the scenes are MainMenu, Selection, LevelSelection, Level1, Exit." and sets `Environment.ExitCode` to 1. Running part of a script and then failing would give confusing output, so validating every name first is the better choice. `Scenes.First` in the selection can then never throw.

Two examples. With no arguments, both the present and the new code print the main menu lines first. Then come the selection lines with truck 2 and the rewarded videos, the level lines with the windmill and road offsets at 4 s and a 0.1 s frame, the paused line, and then the exit. With the argument "level1", the present code ignores it and prints everything. The new code prints only the level section: the "level" visibility line, the checkpoint arrow, the windmill and road frame, and the paused line with its time scale and audio state. With "Level2", the new code prints the unknown-scene message listing the five names and exits with code 1.

Comments need a little care. The file header gets a sentence explaining the command-line names. The last section's comment says "MainMenu" again, which is no longer true when "Exit" runs alone, so it becomes "on the way out". The selection comment about the data handler staying loaded is still true inside its own method. The `using System` and `System.Linq` imports already cover `Action`, `Environment`, `StringComparison` and the LINQ calls, so no new import is needed.

A check of this feature should pin down four things. The argument-free output must equal today's output. Each scene name must run alone without throwing, including "Level1" without a prior selection. Names must match regardless of case. An unknown name must produce the message, the exit code 1, and no "> " lines at all.

@@ -1,6 +1,8 @@
 // The Unity player's part for the game's scripts: builds the objects of each scene that the scripts
 // name, wires them as the scene would, sends the engine's messages and presses the buttons, and prints
 // after each step what it shows ("> " lines) beside what the stand-ins in stubs/ write.
+// Name scenes on the command line (MainMenu, Selection, LevelSelection, Level1, Exit) to play only those,
+// in the order given; with no names it plays them all, one after another.
 using System;
 using System.Linq;
 using ControlFreak2;
@@ -24,13 +26,41 @@
     static void Show(string step, params GameObject[] objects) =>
         Console.WriteLine("> " + step + ": " + string.Join(", ", objects.Select(o => o.name + (o.activeInHierarchy ? " shown" : " hidden"))));
 
-    static void Main()
+    /// <summary>The scenes the script plays, in the order a player meets them.</summary>
+    static readonly (string Name, Action Play)[] Scenes =
+    {
+        ("MainMenu", MainMenuScene),
+        ("Selection", SelectionScene),
+        ("LevelSelection", LevelSelectionScene),
+        ("Level1", Level1Scene),
+        ("Exit", ExitScene),
+    };
+
+    static void Main(string[] args)
     {
         // A returning player: 900 points saved, 70 won in the last level, the off panel dismissed.
         PlayerPrefs.SetInt("Highscore", 900);
         PlayerPrefs.SetInt("Scores", 70);
         PlayerPrefs.SetInt("OffPanel", 1);
 
+        var unknown = args.Where(a => !Scenes.Any(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown scene " + string.Join(", ", unknown) + "; the scenes are " + string.Join(", ", Scenes.Select(s => s.Name)) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var chosen = args.Length == 0
+            ? Scenes
+            : args.Select(a => Scenes.First(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        foreach (var scene in chosen)
+        {
+            scene.Play();
+        }
+    }
+
+    static void MainMenuScene()
+    {
         // Scene "MainMenu".
         var menu = Wire(Add<MainMenuManager>("MainMenu"));
         menu.ExitMenu.SetActive(false);
@@ -47,7 +77,10 @@
         menu.MoreGames();
         menu.Feedback();
         menu.PlayGame();
+    }
 
+    static void SelectionScene()
+    {
         // Scene "Selection": the selector and the shop share the trucks; the data handler stays loaded.
         var handler = Add<DataHandler>("DataHandler");
         handler.gameObject.SendMessage("Awake");
@@ -86,12 +119,18 @@
         levels.rewardedVdeo();
         Console.WriteLine("> rewarded video with none ready: " + PlayerPrefs.GetInt("Highscore") + " points");
         levels.levlselctn();
+    }
 
+    static void LevelSelectionScene()
+    {
         // Scene "level_selection_spider".
         var levelSelection = Add<LevelLoad>("level_selection_spider");
         levelSelection.gameObject.SendMessage("Start");
         levelSelection.LoadLevel(1);
+    }
 
+    static void Level1Scene()
+    {
         // Level 1: the chosen truck and its controls, a checkpoint, a windmill, a scrolling road, the pause button.
         var setup = Wire(Add<DataImplementation>("Level1"));
         setup.gameObject.SendMessage("Start");
@@ -115,8 +154,11 @@
         pause.gameObject.SendMessage("OnMouseDown");
         Show($"paused, time scale {Time.timeScale}, audio paused {AudioListener.pause}", pause.pausemenu, pause.controlsoff);
         Add<BackScrpt>("Back").backBtn();
+    }
 
-        // Scene "MainMenu" again: Yes in the exit dialog quits.
+    static void ExitScene()
+    {
+        // Scene "MainMenu" on the way out: Yes in the exit dialog quits.
         Add<MainMenuManager>("MainMenu").YesExit();
     }
 }
